Tidy up how the stone service launches and tears down its child process. Today one method computes the command line, configures the process, launches it and wires output capture, while the matching unwiring sits inline in Stop, with its own secure mode check. The two halves have to be kept in step by hand. The shutdown routine also asks every caller for a process it never uses. We want each concern in one place so the lifecycle can be read and changed safely. Command line, launch order, log messages and shutdown behaviour must stay exactly as they are.

TryStartStoneProcess does too many things for one method. It works out the folder and executable, derives the port, the proxy word and the debug option, fills in a Process object, launches it in one of two ways, hooks up output capture and finally reports whether the process is still alive. Only the launch and the final check are what its name promises. The rest is preparation that a reader has to get through before reaching the part with real timing concerns.

The more awkward point is the capture wiring. When secure mode is off, the start path subscribes Stone_LogDebug and Stone_LogError and begins both asynchronous reads. Stop carries the reverse: it cancels both reads and unsubscribes both handlers, under its own copy of the isSecureMode test. A comment in Stop explains that the two conditions have to agree, which is a sign that the code itself does not make that obvious.

That agreement matters in practice. Cancelling an asynchronous read that was never begun makes Process throw InvalidOperationException. If somebody changes the condition on the start side and forgets Stop, a deliberate stop fails before it reaches Kill. Nothing is wrong at the moment, since both sides test the same readonly-looking flag, but the pairing rests on memory and a comment rather than on structure.

The third piece of noise is TerminateReplica. It takes a Process called errorProcess, and its own summary says the argument is not used. Even so, the catch block in Start passes the tracked process, Stop passes it as well, and Stone_Exited passes the sender. A reader of any of those calls will reasonably assume that the routine does something to that particular process, when it only asks the host to stop.

I want to fix this by giving each concern its own private method and leaving the statements inside them alone. BuildStoneArguments turns a StoneConfig into the argument string. CreateStoneProcess sets up the folder, the start info and the environment variable and returns a process that has not been launched. TryStartStoneProcess then holds just the launch, the capture call and the HasExited check. AttachOutputCapture and DetachOutputCapture sit next to each other, each with the same early return for secure mode.

I considered a single capture method with a boolean to switch between wiring and unwiring. It would put the flag test in one spot, but the two directions do not mirror each other line for line: wiring subscribes first and then begins the reads, while unwiring cancels the reads first and then unsubscribes. Two short neighbours show that better than one method with two branches, and the calls read clearly at both ends.

I also looked at merging the two launch branches, since both call Start and both subscribe Stone_Exited. The difference between them is precisely the order. With stopOnFailedStart true, the handler is in place before launch, so an immediate exit brings the application down. With it false, the handler goes on only after the two second sleep, so an early death becomes a false result. Folding them together would need the flag tested twice around a shared Start call, which hides the order I want readers to see.

So the branches stay, minus one leftover. Each declares a stoneProcessId local from process.Id and never reads it. Both reads come after a successful Start on the same object, where the identifier is already known, so reading it has no effect that anything depends on. Dropping the two locals leaves the order of subscription, launch, log message and sleep as it is.

The command line deserves a concrete check, because it is the easiest thing to disturb while moving code. With no config, debug logging off and secure mode off, port falls back to the default, proxy is the literal word and debugLevel is 3. The present lines give "-ddd -X 8192 -T 600 -A 10000 proxy 8081". BuildStoneArguments evaluates the same expressions and the same interpolated string, so it returns that exact text.

A second case exercises the other side of each choice. Take a config with ProxyHost "upstream", ProxyPort 3128 and Port 9000, with debug logging enabled and secure mode off. Both the present and the new lines give "-dddddddddd -X 8192 -T 600 -A 10000 upstream:3128 9000". In secure mode debugOption is empty, so the string starts with a space before -X. I keep that space too; it is harmless, and tidying it would be a change in output that nobody asked for.

For stopping, take a running process with secure mode off. Today Stop cancels the error read, cancels the output read, then removes the output handler and the error handler, and only afterwards removes Stone_Exited and kills. DetachOutputCapture performs those four steps in that order and is called from the same position. In secure mode the present block is skipped, and the new method returns at once, so nothing is cancelled that was never begun.

Stone_Exited changes slightly along with TerminateReplica. It currently casts the sender into a local named stoneProcess, which is also the name of the field holding the tracked process, and then compares it with null. A type pattern with the name exitedProcess does the test and the cast together and removes the shadowing. A null sender or one of another type fails the pattern just as it fails the null check, so the else branch is reached in the same cases, and the exit code message keeps its wording.

Every signature I touch belongs to a private method, so callers have nothing to adjust. The service is registered as a singleton behind IStoneService, and the gateway code reads DEFAULT_PROXY_PORT as its fallback port; neither is affected. The comments need some care, though: the summary on TerminateReplica talks about an unused argument and has to lose that remark, and the explanation of the secure mode pairing belongs with the two capture methods instead of inside Stop.

A test should pin down the argument string first, for the default case, for a config with a proxy host, and for secure mode with its leading space. The methods are private, so the practical route is probably a small stand-in executable in the stoneproxy folder that records what it receives. Beyond that, a start followed by a stop should complete without an exception in both modes, and a deliberate stop that finishes in time should not ask the host to shut down.

@@ -89,7 +89,7 @@
                 {
                     logger.LogError("Start: " + e);
                     // Any exception during start shuts the application down before it is rethrown.
-                    TerminateReplica(stoneProcess);
+                    TerminateReplica();
                     throw;
                 }
             }
@@ -111,15 +111,7 @@
 
                 logger.LogInformation("Stop");
 
-                // The reads and handlers were only attached when secure mode is off, so they are
-                // only detached in that case.
-                if (!isSecureMode)
-                {
-                    this.stoneProcess.CancelErrorRead();
-                    this.stoneProcess.CancelOutputRead();
-                    this.stoneProcess.OutputDataReceived -= Stone_LogDebug;
-                    this.stoneProcess.ErrorDataReceived -= Stone_LogError;
-                }
+                DetachOutputCapture(this.stoneProcess);
 
                 // Exited is removed before Kill so that this deliberate stop does not fire
                 // Stone_Exited and shut down the application.
@@ -130,7 +122,7 @@
                 if (!this.stoneProcess.WaitForExit(5000))
                 {
                     logger.LogInformation("Stop: WaitForExit failed");
-                    TerminateReplica(this.stoneProcess);
+                    TerminateReplica();
                 }
 
                 this.stoneProcess.Dispose();
@@ -140,11 +132,11 @@
 
         }
 
-        private bool TryStartStoneProcess(StoneConfig config, bool stopOnFailedStart, out Process process)
-        {
-            var stoneProcessDir = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "stoneproxy");
-            var stoneExe = Path.Combine(stoneProcessDir, "stone.exe");
-
+        /// <summary>
+        /// Builds the stone command line from the config, the log level and the secure mode flag.
+        /// </summary>
+        private string BuildStoneArguments(StoneConfig config)
+        {
             // For example, with no config, debug logging off and secure mode off, the arguments
             // are "-ddd -X 8192 -T 600 -A 10000 proxy 8081".
             var port = config?.Port ?? DEFAULT_PROXY_PORT;
@@ -155,14 +147,25 @@
             // no option at all.
             var debugOption = debugLevel > 0 ?"-" + string.Concat(Enumerable.Repeat("d", debugLevel)) : string.Empty;
 
-            process = new Process
+            return $"{debugOption} -X {BUFFER_SIZE} -T {TIMEOUT} -A {PENDING_QUEUE_SIZE} {proxy} {port}";
+        }
+
+        /// <summary>
+        /// Sets up the stone process without launching it.
+        /// </summary>
+        private Process CreateStoneProcess(StoneConfig config)
+        {
+            var stoneProcessDir = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "stoneproxy");
+            var stoneExe = Path.Combine(stoneProcessDir, "stone.exe");
+
+            var process = new Process
             {
                 EnableRaisingEvents = true,
                 StartInfo = new ProcessStartInfo
                 {
                     WorkingDirectory = stoneProcessDir,
                     FileName = stoneExe,
-                    Arguments = $"{debugOption} -X {BUFFER_SIZE} -T {TIMEOUT} -A {PENDING_QUEUE_SIZE} {proxy} {port}",
+                    Arguments = BuildStoneArguments(config),
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
@@ -170,6 +173,13 @@
             };
 
             process.StartInfo.EnvironmentVariables.Add("StoneProcessStartedByReplica", "1");
+
+            return process;
+        }
+
+        private bool TryStartStoneProcess(StoneConfig config, bool stopOnFailedStart, out Process process)
+        {
+            process = CreateStoneProcess(config);
 
             // When stopOnFailedStart is true, Exited is attached before launch, so even an
             // immediate exit stops the application. Otherwise the handler is attached only after a
@@ -179,29 +189,53 @@
             {
                 process.Exited += Stone_Exited;
                 process.Start();
-                var stoneProcessId = process.Id;
                 logger.LogInformation($"Start completed");
             }
             else
             {
                 process.Start();
                 System.Threading.Thread.Sleep(2000);
-                var stoneProcessId = process.Id;
-
                 process.Exited += Stone_Exited;
             }
 
-            // Stdout lines go to the debug log and stderr lines to the error log.
-            if (!this.isSecureMode)
-            {
-                process.OutputDataReceived += Stone_LogDebug;
-                process.ErrorDataReceived += Stone_LogError;
-
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-            }
+            AttachOutputCapture(process);
 
             return !process.HasExited;
+        }
+
+        /// <summary>
+        /// Sends stdout lines to the debug log and stderr lines to the error log. Does nothing in
+        /// secure mode.
+        /// </summary>
+        private void AttachOutputCapture(Process process)
+        {
+            if (isSecureMode)
+            {
+                return;
+            }
+
+            process.OutputDataReceived += Stone_LogDebug;
+            process.ErrorDataReceived += Stone_LogError;
+
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Undoes AttachOutputCapture, so it must skip secure mode in the same way: a read that was
+        /// never begun cannot be cancelled.
+        /// </summary>
+        private void DetachOutputCapture(Process process)
+        {
+            if (isSecureMode)
+            {
+                return;
+            }
+
+            process.CancelErrorRead();
+            process.CancelOutputRead();
+            process.OutputDataReceived -= Stone_LogDebug;
+            process.ErrorDataReceived -= Stone_LogError;
         }
 
         private void FindAndKillAllStoneProcesses()
@@ -247,11 +281,10 @@
         /// </summary>
         private void Stone_Exited(object sender, EventArgs e)
         {
-            var stoneProcess = sender as Process;
-            if (stoneProcess != null)
-            {
-                logger.LogError($"Stone_Exited: Unexpected stop (exitCode={stoneProcess.ExitCode})");
-                TerminateReplica(stoneProcess);
+            if (sender is Process exitedProcess)
+            {
+                logger.LogError($"Stone_Exited: Unexpected stop (exitCode={exitedProcess.ExitCode})");
+                TerminateReplica();
             }
             else
             {
@@ -260,10 +293,9 @@
         }
 
         /// <summary>
-        /// The argument is not used; the method resolves IApplicationLifetime and asks the host to
-        /// stop.
-        /// </summary>
-        private void TerminateReplica(Process errorProcess)
+        /// Resolves IApplicationLifetime and asks the host to stop.
+        /// </summary>
+        private void TerminateReplica()
         {
             logger.LogError("TerminateReplica");
 
